BuildFrame works out which parts of a formula cell go into the record twice, once for the size and once for the copying, so the two can drift apart. It also discovers an unusable cell too late. If the cell data or extra data is shorter than its two skipped bytes, or the frame is larger than a signed 16-bit size can hold, the call fails only after the record's size has been overwritten. Settle the layout once, and reject such cells with an ArgumentException that states the reason, leaving the record untouched. Frames that fit must keep exactly the same bytes.

BuildFrame has two jobs: to decide what the payload contains, and to write it. At present the decision is spread over both halves of the method. The size starts as 12 without a header, or as the header size plus 6, and then grows by the data length and perhaps the extra length. The copying half goes back to formulaCell.Header, data.Length and cell.arqo() and works out the same lengths again.

The clearest duplicate is the long condition that decides whether extra data belongs in the frame. It tests for CellKind7.ascr, for a non-null cell.arqo(), and for ArgumentKind.brcs or ArgumentKind.brdk, and it stands once before SetSize and once after the data copy. If someone adds an argument kind to one copy only, the payload is either too small for the copy or carries trailing zeros. When extra data is present, cell.arqo() is also called five times, and the code relies on every call giving an array of the same length.

The second weakness is the narrowing in SetSize((short)size). Nothing checks that size fits. Take a cell without a header whose data has 70002 bytes: the body is 70000 bytes and size is 70012, which the cast turns into 4476. Assuming that GetSize returns what SetSize was given, the payload becomes a 4476-byte array, and copying 70000 bytes into it throws a general ArgumentException about array bounds. By then the record already has a wrong size and a partly filled payload.

Sizes from 32768 to 65535 go wrong differently. The cast makes them negative, so new byte[GetSize()] probably throws an OverflowException, again after SetSize has run. I say probably because this depends on GetSize returning the signed value. The cast to short suggests that it does, but the return type should be checked in PayloadRecord before the limit goes in.

Blocks that are too short have the same timing problem. The first two bytes of the data and of the extra data are always skipped, so a one-byte data array gives a length of -1. Without a header, size becomes 11 and an 11-byte payload is allocated. Only the later Array.Copy rejects the negative length, with an ArgumentOutOfRangeException that says nothing about the cell.

I want one place where the layout is settled. The extra array is chosen once, after the argument kind is final, and stays null when the frame has no extra data. From there dataLength, extraLength and headerLength are each computed once, size is their sum plus the 6 fixed bytes, and the copies use those same variables. The second half then only has to ask whether extra is null, so it cannot disagree with the size.

The checks belong between that computation and SetSize. GetBodyLength rejects a block shorter than its prefix and otherwise returns the remaining length, and it serves both the data and the extra data, so the rule is written once. The size check follows, against short.MaxValue, because that is the largest value the existing cast preserves. All the lengths that enter the sum are non-negative, so once the total fits, the data and extra lengths also fit the 16-bit fields that the payload has for them.

One alternative is to write the parts into a growing stream and take the size from the result. That would also remove the duplicate condition, but the total would still need a check before the cast, and it would replace the offset-based filling for no further gain. Splitting a large cell over several records is not an option I would take here either, because it would change the stored format, and nothing in this method suggests that a reader expects it.

Ordinary frames must come out identical. With no header, 10 data bytes and no extra data, the present lines give 12 + 8 = 20, and the new sum is 6 + 6 + 8 = 20. If the cell also qualifies for 7 bytes of extra data, both give 25, with the data body at offset 12 and the extra body at offset 20. Without a header, the offset still moves on by 6 and those bytes keep the zeros of the new array.

For the failing inputs the result does change. The 70002-byte case now throws an ArgumentException that names the size 70012 and the limit 32767, and the one-byte case throws one that names the cell data. Both happen before SetSize, so the record keeps the size and payload it had. Code that catches ArgumentOutOfRangeException or OverflowException specifically would notice the different type, which is why the task names the exception. A null data array still ends in a NullReferenceException when its length is read, and I leave that alone.

There are two boundaries to get right. A block of exactly two bytes is valid and contributes nothing, so the prefix check has to use a strict less-than. For the size, a cell without a header and with 32757 data bytes gives exactly 32767 and must be accepted, while one more byte gives 32768 and must be refused. The header length goes into an int through a plain if statement, which avoids mixing an int constant with whatever integer type GetSize returns in one conditional expression.

Tests should compare complete payloads for a cell with a header, one without, and one with extra data for each of brcs and brdk, so that the rewrite is held to the same bytes. They should also cover a two-byte block, a one-byte block as data and as extra data, and the sizes 32767 and 32768. For every refused cell, the test should first build a valid frame on the same record, and then check that its size and payload are unchanged after the exception. The comment at the top of the file also has to mention the rejection step, since it describes the order in which BuildFrame works.

@@ -1,7 +1,8 @@
 /*
  * Builds a record of kind 433 whose payload packs a formula cell: a kind byte, an argument wire
  * code, two 16-bit lengths, a 6-byte header area, the cell data and, for some cells, extra data.
- * BuildFrame computes the record size first and then fills the payload in that order.
+ * BuildFrame settles the parts and the record size first, rejects a cell that cannot be framed,
+ * and only then changes the record and fills the payload in that order.
  */
 using System;
 
@@ -9,6 +10,15 @@
 
 internal sealed class TypeMapper : PayloadRecord
 {
+	// The kind byte, the argument wire code and the two 16-bit lengths.
+	private const int FixedLength = 6;
+
+	// The header area of a cell without a header, which is left as zeros.
+	private const int EmptyHeaderLength = 6;
+
+	// The leading bytes of the data and of the extra data that are not written to the frame.
+	private const int PrefixLength = 2;
+
 	internal TypeMapper()
 	{
 		SetKind(433);
@@ -17,9 +27,6 @@
 	internal void BuildFrame(FormulaCell3 formulaCell)
 	{
 		Cell4 cell = formulaCell.Source;
-		// The size starts at 6 fixed bytes plus either the header or 6 empty bytes. For example,
-		// no header, 10 data bytes and no extra give 12 + 8 = 20.
-		int size = ((formulaCell.Header == null) ? 12 : (formulaCell.Header.GetSize() + 6));
 		CellKind7 cellKind = cell.arpu;
 		ArgumentKind argumentKind = cell.arpt;
 		byte[] data = null;
@@ -38,15 +45,24 @@
 		{
 			argumentKind = ArgumentKind.brct;
 		}
-		// The first two bytes of data, and of the extra data below, are skipped in both the sizes
-		// and the copies.
-		size += data.Length - 2;
-		int dataLength = data.Length - 2;
-		int extraLength = 0;
-		if (cellKind == CellKind7.ascr && cell.arqo() != null && (argumentKind == ArgumentKind.brcs || argumentKind == ArgumentKind.brdk))
+		// extra stays null when the frame carries no extra data.
+		byte[] extra = null;
+		if (cellKind == CellKind7.ascr && (argumentKind == ArgumentKind.brcs || argumentKind == ArgumentKind.brdk))
 		{
-			size += cell.arqo().Length - 2;
-			extraLength = cell.arqo().Length - 2;
+			extra = cell.arqo();
+		}
+		int dataLength = GetBodyLength(data, "cell data");
+		int extraLength = ((extra == null) ? 0 : GetBodyLength(extra, "extra data"));
+		int headerLength = EmptyHeaderLength;
+		if (formulaCell.Header != null)
+		{
+			headerLength = formulaCell.Header.GetSize();
+		}
+		// For example, no header, 10 data bytes and no extra give 6 + 6 + 8 = 20.
+		int size = FixedLength + headerLength + dataLength + extraLength;
+		if (size > short.MaxValue)
+		{
+			throw new ArgumentException("The formula cell needs a frame of " + size + " bytes, but a record holds at most " + short.MaxValue + ".");
 		}
 		SetSize((short)size);
 		payload = new byte[GetSize()];
@@ -68,20 +84,14 @@
 		offset += 4;
 		if (formulaCell.Header != null)
 		{
-			Array.Copy(formulaCell.Header.GetPayload(), 0, payload, offset, formulaCell.Header.GetSize());
-			offset += formulaCell.Header.GetSize();
+			Array.Copy(formulaCell.Header.GetPayload(), 0, payload, offset, headerLength);
 		}
-		else
+		offset += headerLength;
+		Array.Copy(data, PrefixLength, payload, offset, dataLength);
+		offset += dataLength;
+		if (extra != null)
 		{
-			offset += 6;
-		}
-		Array.Copy(data, 2, payload, offset, data.Length - 2);
-		offset += data.Length - 2;
-		if (cellKind == CellKind7.ascr && cell.arqo() != null && (argumentKind == ArgumentKind.brcs || argumentKind == ArgumentKind.brdk))
-		{
-			byte[] extra = cell.arqo();
-			Array.Copy(extra, 2, payload, offset, extra.Length - 2);
-			offset += extra.Length - 2;
+			Array.Copy(extra, PrefixLength, payload, offset, extraLength);
 		}
 	}
 
@@ -113,4 +123,16 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns how many bytes of a block are written to the frame, which excludes its prefix.
+	/// </summary>
+	private static int GetBodyLength(byte[] block, string blockName)
+	{
+		if (block.Length < PrefixLength)
+		{
+			throw new ArgumentException("The " + blockName + " of the formula cell is shorter than its " + PrefixLength + "-byte prefix.");
+		}
+		return block.Length - PrefixLength;
+	}
 }
